The VSS error value for insufficient storage is wrong. `VssEInsufficientStorage` is 0x80042351, but Windows returns 0x8004231F when there is too little space for a shadow copy. A comparison against the constant therefore never matches, and a full disk, which the user could fix, looks like an unknown failure.

Please make the constant match the code Windows really returns. 0x80042351 should no longer count as insufficient storage. Every other error code must keep its name and value. The VSS codes should also be easier to check against the Windows documentation, so that a wrong digit does not go unnoticed again.

The constants here exist so that callers can compare a returned HRESULT with a name. Their only job is to be numerically equal to what Windows returns. `VssEInsufficientStorage` fails at that. It is declared as 0x80042351, while the documented value of VSS_E_INSUFFICIENT_STORAGE is 0x8004231F. The other VSS codes beside it, from 0x80042301 for `VssEBadState` to 0x8004231B for `VssEUnsupportedContext`, agree with the documented values, so this is a single wrong number and not a misunderstanding of the whole range.

The mistake is silent. The declaration is a valid integer constant, it compiles, and nothing at run time complains when a comparison is false. Suppose a VSS call returns 0x8004231F. Under the present lines no constant in the group has that value, so a test against `VssEInsufficientStorage` is false and the failure falls through to whatever handles unknown codes. With the corrected constant the same HRESULT is equal and is recognised. The reverse also changes: 0x80042351 matches today and will stop matching, which is right, because that is not the code for this condition.

I know that the snapshot provider turns these constants into message keys, for example `VssEBadState` into "Vss_BadState" and `VssEUnsupportedContext` into "Vss_UnsupportedContext". Insufficient storage is probably handled in the same place, but that still has to be checked. If it is, correcting the number is enough to bring the right message up. If it is not, the constant is at least right for whoever adds that case.

The smallest repair is to replace the one literal. I want slightly more than that, because of how the slip could hide. Each VSS code is written as a full eight-digit literal inside an unchecked cast, and the first six digits are the same every time. A reader comparing nine such lines with the documentation has to look past a lot of repetition to find the two digits that matter. So I put the shared part, 0x80042300, into one private constant, `VssEBase`, and write each code as that base plus its own offset. This does not make a wrong offset impossible, but it leaves only two digits per line to verify.

The arithmetic has to be safe in constant expressions, which C# evaluates in a checked context. The base still needs its unchecked cast, because 0x80042300 does not fit in an int as a positive number. After the cast it is a large negative number, and adding an offset as small as 0x1F moves it slightly towards zero, so it cannot overflow. The results remain compile-time constants of type int, which matters because the provider uses them as switch patterns. For example, `VssEBadState` becomes 0x80042300 plus 0x01, which is 0x80042301 exactly as now, and `VssEUnsupportedContext` becomes the base plus 0x1B, still 0x8004231B.

`ErrorServiceDisabled` and `RegdbEClassNotReg` sit directly below the VSS codes but do not belong to that range. The first is Win32 error 1058 wrapped as an HRESULT, and the second is a general COM error. I leave their literals alone and give each a short summary saying so, otherwise the next reader may wonder why they do not use the base. I considered an enum for the whole set, but callers compare plain int results with these names, so that would force casts on them for no gain.

Two of the codes are easy to mix up in meaning as well. `VssEMaximumNumberOfSnapshotsReached` concerns how many shadow copies exist, while insufficient storage concerns space. Each gets a summary that draws that line. The header comment also gains a sentence explaining that a wrong HRESULT compiles and simply never matches.

A test should compare the constants with literal values rather than with the base plus an offset, since repeating the calculation would prove little. It should pin `VssEInsufficientStorage` to 0x8004231F and each of the other eight VSS codes to its present number. If the provider's translation does cover insufficient storage, a second test could feed it 0x8004231F and expect the specific message key instead of the general one.

@@ -3,6 +3,8 @@
  * along with the context, backup type and snapshot attribute values and the HRESULTs that callers
  * compare against. COM has to be initialized on the thread before CoInitializeSecurity runs and
  * before the backup object is created. CoInitializeSecurity can take effect only once per process.
+ * The HRESULT values have to equal the ones Windows returns: a wrong value still compiles and
+ * simply never matches, so the failure it stands for goes unrecognized.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -23,6 +25,12 @@
     /// </summary>
     internal const uint Infinite = 0xFFFFFFFF;
 
+    /// <summary>
+    /// The part shared by all VSS error codes. Each code below adds its own offset, which is the
+    /// last two hexadecimal digits of the documented value.
+    /// </summary>
+    private const int VssEBase = unchecked((int)0x80042300);
+
     internal const int SOk = 0;
     /// <summary>
     /// CoInitializeEx returns this when the thread was already initialized in the same model, so it
@@ -37,16 +45,29 @@
     /// CoInitializeSecurity returns this when security was already set for the process.
     /// </summary>
     internal const int RpcETooLate = unchecked((int)0x80010119);
-    internal const int VssEBadState = unchecked((int)0x80042301);
-    internal const int VssEUnexpected = unchecked((int)0x80042302);
-    internal const int VssEProviderVeto = unchecked((int)0x80042306);
-    internal const int VssEObjectNotFound = unchecked((int)0x80042308);
-    internal const int VssEVolumeNotSupported = unchecked((int)0x8004230C);
-    internal const int VssESnapshotSetInProgress = unchecked((int)0x80042316);
-    internal const int VssEMaximumNumberOfSnapshotsReached = unchecked((int)0x80042317);
-    internal const int VssEUnsupportedContext = unchecked((int)0x8004231B);
-    internal const int VssEInsufficientStorage = unchecked((int)0x80042351);
+    internal const int VssEBadState = VssEBase + 0x01;
+    internal const int VssEUnexpected = VssEBase + 0x02;
+    internal const int VssEProviderVeto = VssEBase + 0x06;
+    internal const int VssEObjectNotFound = VssEBase + 0x08;
+    internal const int VssEVolumeNotSupported = VssEBase + 0x0C;
+    internal const int VssESnapshotSetInProgress = VssEBase + 0x16;
+    /// <summary>
+    /// The limit on the number of shadow copies is reached, however much space is left.
+    /// </summary>
+    internal const int VssEMaximumNumberOfSnapshotsReached = VssEBase + 0x17;
+    internal const int VssEUnsupportedContext = VssEBase + 0x1B;
+    /// <summary>
+    /// The system or the provider has too little storage space for the shadow copy, however few
+    /// copies exist.
+    /// </summary>
+    internal const int VssEInsufficientStorage = VssEBase + 0x1F;
+    /// <summary>
+    /// Win32 error 1058 wrapped as an HRESULT, so it lies outside the VSS range.
+    /// </summary>
     internal const int ErrorServiceDisabled = unchecked((int)0x80070422);
+    /// <summary>
+    /// A general COM error, also outside the VSS range.
+    /// </summary>
     internal const int RegdbEClassNotReg = unchecked((int)0x80040154);
     /// <summary>
     /// Passed to CoInitializeEx to join the multithreaded apartment.
